The keyword search over a Unix session's recorded frames does too much in one body. Keyword parsing, the full-text predicate, two query shapes and the database call all run together. The returned column list, the common row conditions and the whole connect-and-execute block are written out twice, and both queries carry a separate LIKE clause that can never be filled. A correction to one copy can easily miss the other. Please restructure it so each shared piece exists once and the real differences between the two store types stand out. Results, parameters, exceptions and their order must stay as they are.

StoredProcedure currently does four jobs in one body. It turns the byte array into a string array, builds a search predicate from it, writes one of two SELECT statements depending on the audit store type, and opens a connection to run the result. None of these is hard on its own, but the reader has to hold all of them at once, and the two store branches repeat much of each other.

The repetition is the main cost. Both branches write the same column list: Sequence, CapturedTime and Type, then ScreenWidth and ScreenHeight each wrapped in ISNULL with -1, then TerminalData, then the time stamp expression. Both write the same leading conditions on the session column, the start filter and TerminalData being not null. Both end with the same nested using blocks, the same Input construction and the same Execute call. Anyone who changes a column or a parameter has to find both copies, and nothing in the compiler complains if one is missed.

There is also a leftover. strLike is set to string.Empty beside strContains and is never assigned again in the loop, yet each query tests it and would add an extra AND group if it had content. It never does. The LIKE test that actually works is the one appended to strContains for keywords containing whitespace, punctuation or a symbol. A reader who meets strLike in the query text can reasonably believe there is a second LIKE filter, so it should go.

I want the pieces that are truly common to exist once, and the pieces that differ to stay visible side by side. The two queries do differ in real ways. The WindowsAndUnix shape wraps its search in the MatchSet CTE with a RANK and restricts the packet type to StandardOut. The Unix shape has neither and takes the first match by Sequence. It also filters on CapturedTime converted from the bigint variable, where the other compares TimeStamp directly.

For that reason I do not merge the two statements into one builder with switches. Such a builder would need flags for the CTE, the type filter, the session column and the time stamp expression, and the result would be harder to follow than what is here now. Keeping each Build call in its own branch, and replacing only the identical runs inside it, leaves each statement readable from top to bottom.

The keyword work divides naturally in three. DeserializeKeywords takes the payload and returns the array, with the same binder. BuildKeywordPredicate walks the array, skips empty entries and joins the rest with OR. BuildKeywordTerm produces the text for a single keyword. The last split matters most to me, because the LIKE belongs to its own keyword's CONTAINS and not to the whole predicate. Today that depends on noticing where a string is appended in a loop; as a function of one keyword it becomes plain.

Take the keyword array with three entries: an empty string, "ls" and "rm -rf". The present loop skips the first, writes a CONTAINS term for "ls", then appends OR and a CONTAINS term for "rm -rf", followed by AND and a LIKE for '%rm -rf%' because of the space and the hyphen. Under the new code, BuildKeywordPredicate skips the empty entry and gets one term for "ls" and one CONTAINS-and-LIKE term for "rm -rf", joined by the same OR. The text is the same, and since AND binds tighter than OR, a frame that matches only "ls" still qualifies.

Now take an array holding just an empty string. The present loop never touches strContains, so it stays empty and the check right after the loop throws. With the new code the helper returns string.Empty and the same check, still in the entry point and still outside the try block, throws in the same place. I keep the local name strContains there so that this check and the lines that embed the predicate in the queries need no change. I also keep a plain foreach in place of a LINQ chain, so a null entry fails on keyword.Length just as it does now.

For the query text, BuildFrameFilter returns the session comparison, the start filter and the not-null test, and BuildFrameColumns returns the selected columns with the caller's time stamp expression last. Feeding the output of one Build call into another is already the practice here: sessionFilter and selectClause are both made that way. The order of conditions stays the same, with the StandardOut restriction in the ranked query still coming after the not-null test and before the keywords. The position of the time stamp matters too, because the result columns are presumably matched to the Output fields in order.

Dropping the strLike element means Build receives one argument fewer, where it used to receive an empty string. If Build joins its arguments with spaces, which it probably does, the statement loses a stray blank and nothing else. SQL Server gives no meaning to that whitespace, so the rows are the same. A test that compares the whole statement text should normalise runs of spaces.

Execution moves into ExecuteSearch, which takes the connection string, the finished statement and an Input value. The call sits after the branches but inside the existing try, so a SqlException from opening the connection or running the command still reaches RaiseError. An unknown store type still throws its plain Exception before any connection is opened. To make this work, sql is declared once ahead of the branches without an initial value. The compiler then insists that every branch either assigns it or throws, which is a better guard than the two string.Empty initialisers used now.

Nothing a caller touches changes. The procedure name, its attributes, its five parameters, and the public Input, Output and Variables types stay put, and every new method is private. The helpers are static because the entry point is static and already calls Build, List, ToSql and CreateCommand from a static context. One assumption should be checked: that CreateCommand relies only on the connection and the text it is given, and not on which method calls it. I expect that to hold.

I considered one behaviour and am deliberately leaving it alone. A keyword made only of symbols, such as "&&", gets both a CONTAINS and a LIKE, and full-text search probably finds no word in it, so the pair is unlikely to match. Letting such a keyword rely on LIKE alone could be useful, but it would alter results, and this work is meant to keep them. With BuildKeywordTerm in place, that decision can later be made in one spot.

Tests should pin the predicate for a plain word, a phrase with a space, a mix with empty entries, and an array with nothing usable. For each store type they should check that the statement keeps its own time stamp expression and session column, that only the ranked one carries the StandardOut restriction, and that both return the same seven columns in the same order. One run against each kind of store, with a start time just before and exactly at a matching frame's time, would confirm that the strict greater-than comparison survives.

@@ -3,7 +3,8 @@
  * whose captured data matches any of a list of keywords. The entry point checks the client version
  * and replay permission, then deserializes the keyword array and turns it into an OR-joined
  * full-text predicate. Which of two query shapes is built depends on the audit store database
- * type. The query runs through the base class's CreateCommand, Parameters and Execute. Input
+ * type; both shapes share one column list, one set of row conditions and one execution path. The
+ * query runs through the base class's CreateCommand, Parameters and Execute. Input
  * supplies parameter values in mapping order, Variables names the SQL variables the query text
  * refers to, and Output describes the returned columns.
  */
@@ -42,48 +43,9 @@
             // keyword payload is read.
             if (!CanReplayAuditTrail(sessionId, auditDatabaseId))
                 RaiseUnauthorizedException("You have no permission to replay this Unix session");
-            // The keywords arrive as a BinaryFormatter payload of a string array, and the binder
-            // limits type resolution to string[] and string. A null byte array makes the
-            // MemoryStream constructor throw before any query is built.
-            MemoryStream stream = new MemoryStream(keywords);
-            BinaryFormatter formatter = new BinaryFormatter();
-            formatter.Binder = new KeywordArrayBinder();
-            string[] keywordArray = (string[])formatter.Deserialize(stream);
-            string strContains = string.Empty;
-            string strLike = string.Empty;
-            for (int i = 0; i < keywordArray.Length; i++)
-            {
-                string keyword = keywordArray[i];
-                // Empty keywords are skipped, so ["", "ls"] yields only CONTAINS(col, '"ls"'). If
-                // every keyword is empty, or the array is empty, strContains stays empty and the
-                // check below throws.
-                if (keyword.Length > 0)
-                {
-                    if (strContains.Length > 0)
-                    {
-                        strContains += " OR ";
-                    }
-                    // Each keyword goes inside double quotes within the single-quoted literal, so
-                    // full-text search treats it as one phrase. For example, ["ls", "rm -rf"]
-                    // builds CONTAINS(col,'"ls"') OR CONTAINS(col,'"rm -rf"'), with the LIKE
-                    // clause appended after the second term.
-                    strContains += string.Format("CONTAINS({0}, '\"{1}\"')", ToSql(URawData.Tag), Query.Predicates.StringPredicate.EscapeContainsString(keyword));
-                    // Check if we need to follow up with a 'LIKE' search
-                    var allowedChar = keyword.Any(c =>
-                         char.IsWhiteSpace(c) ||
-                         char.IsPunctuation(c) ||
-                         char.IsSymbol(c));
-                    // A keyword with whitespace, punctuation or a symbol also gets a LIKE
-                    // substring test. The LIKE is ANDed with that keyword's own CONTAINS, and
-                    // AND binds tighter than OR. In the example above this gives
-                    // CONTAINS(...,'"rm -rf"') AND [col] LIKE '%rm -rf%', so a row that only
-                    // matched "ls" through CONTAINS still qualifies.
-                    if (allowedChar)
-                    {
-                        strContains += string.Format(" AND {0} LIKE '%{1}%'", ToSql(URawData.Tag), Query.Predicates.StringPredicate.EscapeLikeString(keyword));
-                    }
-                }
-            }
+            // Both query shapes embed the same keyword predicate. It is empty when the list holds
+            // no usable keyword, and the check below then throws.
+            string strContains = BuildKeywordPredicate(DeserializeKeywords(keywords));
             // This throw sits outside the try block, and it is not a SqlException, so it never
             // passes through RaiseError.
             if (string.IsNullOrEmpty(strContains))
@@ -97,6 +59,8 @@
                 // auditDatabaseId.
                 string connectionString = GetAuditStoreDatabaseConnectionString(auditDatabaseId);
                 var databaseType = GetAuditStoreDatabaseTypeById(auditDatabaseId);
+                // Each supported store type assigns its own query; any other type throws.
+                string sql;
                 // In this branch RawData has a TimeStamp column. The query compares it directly
                 // with @StartTimeStamp and returns it unchanged.
                 if (databaseType == AuditStoreDatabaseType.WindowsAndUnix)
@@ -104,7 +68,6 @@
                     Enum sessionColumn = RawData.SessionId;
                     string sessionFilter = Build(RawData.TimeStamp, ">", Variables.StartTimeStamp);
                     string selectClause = Build(RawData.TimeStamp);
-                    string sql = string.Empty;
 
                     //
                     // Select the earliest frame that matches keywords.
@@ -131,14 +94,7 @@
                         typeof(RawData),
                         "WITH (NOLOCK)",
                         "WHERE",
-                        sessionColumn,
-                        "=",
-                        Variables.Session_Id,
-                        "AND",
-                        sessionFilter,
-                        "AND",
-                        RawData.TerminalData,
-                        "IS NOT NULL",
+                        BuildFrameFilter(sessionColumn, sessionFilter),
                         "AND",
                         RawData.Type,
                         "=",
@@ -146,20 +102,9 @@
                         "AND (",
                         strContains,
                         ")",
-                        string.IsNullOrEmpty(strLike) ? string.Empty : ToSql("AND (", strLike, ")"),
                         ")",
                         "SELECT TOP(1)",
-                        List(RawData.Sequence, RawData.CapturedTime, RawData.Type),
-                        ",",
-                        "ISNULL(",
-                        RawData.ScreenWidth,
-                        ",-1),",
-                        "ISNULL(",
-                        RawData.ScreenHeight,
-                        ",-1),",
-                        RawData.TerminalData,
-                        ",",
-                        selectClause,
+                        BuildFrameColumns(selectClause),
                         "FROM",
                         typeof(RawData),
                         "WITH (NOLOCK)",
@@ -176,26 +121,6 @@
                         "ORDER BY",
                         RawData.Sequence
                         );
-
-                    // Each call opens its own connection to the audit store, and the using block
-                    // disposes it even when the command throws.
-                    using (SqlConnection connection = new SqlConnection(connectionString))
-                    {
-                        connection.Open();
-                        using (SqlCommand command = CreateCommand(connection, sql))
-                        {
-                            // Parameters maps the Input fields by their InputMapping ordinals. The
-                            // keyword text itself is already embedded in the query string.
-                            command.Parameters.AddRange(Parameters(new Input(
-                                        sessionId,
-                                        startTimeStamp,
-                                        keywords,
-                                        auditDatabaseId)));
-                            // Execute runs the command. The TOP(1) query returns at most one row,
-                            // shaped as described by Output.
-                            Execute(command);
-                        }
-                    }
                 }
                 else if (databaseType == AuditStoreDatabaseType.Unix)
                 {
@@ -208,57 +133,24 @@
                     string selectClause = Build(DateTimeToBigInt(RawData.CapturedTime), "AS [TimeStamp]");
                     // Unlike the other branch, this query has no ranking CTE and no packet-type
                     // filter. It simply takes the first matching row by Sequence.
-                    string sql = string.Empty;
 
                     //
                     // Select the earliest frame that matches keywords.
                     //
                     sql = Build(
                         "SELECT TOP(1)",
-                        List(RawData.Sequence, RawData.CapturedTime, RawData.Type),
-                        ",",
-                        "ISNULL(",
-                        RawData.ScreenWidth,
-                        ",-1),",
-                        "ISNULL(",
-                        RawData.ScreenHeight,
-                        ",-1),",
-                        RawData.TerminalData,
-                        ",",
-                        selectClause,
+                        BuildFrameColumns(selectClause),
                         "FROM",
                         typeof(RawData),
                         "WITH (NOLOCK)",
                         "WHERE",
-                        sessionColumn,
-                        "=",
-                        Variables.Session_Id,
-                        "AND",
-                        sessionFilter,
-                        "AND",
-                        RawData.TerminalData,
-                        "IS NOT NULL",
+                        BuildFrameFilter(sessionColumn, sessionFilter),
                         "AND (",
                         strContains,
                         ")",
-                        string.IsNullOrEmpty(strLike) ? string.Empty : ToSql("AND (", strLike, ")"),
                         "ORDER BY",
                         RawData.Sequence
                         );
-
-                    using (SqlConnection connection = new SqlConnection(connectionString))
-                    {
-                        connection.Open();
-                        using (SqlCommand command = CreateCommand(connection, sql))
-                        {
-                            command.Parameters.AddRange(Parameters(new Input(
-                                        sessionId,
-                                        startTimeStamp,
-                                        keywords,
-                                        auditDatabaseId)));
-                            Execute(command);
-                        }
-                    }
                 }
                 else
                 {
@@ -267,6 +159,13 @@
                     throw new Exception("Unknown Audit Store type");
                 }
 
+                // Both query shapes take the same parameters and return the same columns.
+                ExecuteSearch(connectionString, sql, new Input(
+                    sessionId,
+                    startTimeStamp,
+                    keywords,
+                    auditDatabaseId));
+
              
             }
             catch (SqlException exception)
@@ -274,6 +173,116 @@
                 // Only SqlException is passed to RaiseError. Other exceptions, including those
                 // from parsing and the unknown-type branch, propagate unchanged.
                 RaiseError(exception);
+            }
+        }
+
+        /// <summary>
+        /// Reads the keywords from a BinaryFormatter payload of a string array. The binder limits
+        /// type resolution to string[] and string. A null byte array makes the MemoryStream
+        /// constructor throw.
+        /// </summary>
+        private static string[] DeserializeKeywords(byte[] keywords)
+        {
+            MemoryStream stream = new MemoryStream(keywords);
+            BinaryFormatter formatter = new BinaryFormatter();
+            formatter.Binder = new KeywordArrayBinder();
+            return (string[])formatter.Deserialize(stream);
+        }
+
+        /// <summary>
+        /// Joins the terms of all keywords with OR. Empty keywords are skipped, so ["", "ls"]
+        /// yields only the term for "ls". Without any usable keyword the result is empty.
+        /// </summary>
+        private static string BuildKeywordPredicate(string[] keywordArray)
+        {
+            string strContains = string.Empty;
+            foreach (string keyword in keywordArray)
+            {
+                if (keyword.Length == 0)
+                    continue;
+                if (strContains.Length > 0)
+                    strContains += " OR ";
+                strContains += BuildKeywordTerm(keyword);
+            }
+            return strContains;
+        }
+
+        /// <summary>
+        /// Builds the search term of one keyword. The keyword goes inside double quotes within the
+        /// single-quoted literal, so full-text search treats it as one phrase.
+        /// </summary>
+        private static string BuildKeywordTerm(string keyword)
+        {
+            string term = string.Format("CONTAINS({0}, '\"{1}\"')", ToSql(URawData.Tag), Query.Predicates.StringPredicate.EscapeContainsString(keyword));
+            // A keyword with whitespace, punctuation or a symbol also gets a LIKE substring test,
+            // as in CONTAINS(col, '"rm -rf"') AND col LIKE '%rm -rf%'. AND binds tighter than the
+            // OR between terms, so the LIKE restricts this keyword only.
+            bool needsLike = keyword.Any(c =>
+                char.IsWhiteSpace(c) ||
+                char.IsPunctuation(c) ||
+                char.IsSymbol(c));
+            if (needsLike)
+            {
+                term += string.Format(" AND {0} LIKE '%{1}%'", ToSql(URawData.Tag), Query.Predicates.StringPredicate.EscapeLikeString(keyword));
+            }
+            return term;
+        }
+
+        /// <summary>
+        /// Builds the row conditions common to both query shapes: the session, the start time and
+        /// the presence of terminal data.
+        /// </summary>
+        private static string BuildFrameFilter(Enum sessionColumn, string sessionFilter)
+        {
+            return Build(
+                sessionColumn,
+                "=",
+                Variables.Session_Id,
+                "AND",
+                sessionFilter,
+                "AND",
+                RawData.TerminalData,
+                "IS NOT NULL"
+                );
+        }
+
+        /// <summary>
+        /// Builds the returned column list in the order of the Output fields. Only the time stamp
+        /// expression, which comes last, depends on the store type.
+        /// </summary>
+        private static string BuildFrameColumns(string selectClause)
+        {
+            return Build(
+                List(RawData.Sequence, RawData.CapturedTime, RawData.Type),
+                ",",
+                "ISNULL(",
+                RawData.ScreenWidth,
+                ",-1),",
+                "ISNULL(",
+                RawData.ScreenHeight,
+                ",-1),",
+                RawData.TerminalData,
+                ",",
+                selectClause
+                );
+        }
+
+        /// <summary>
+        /// Runs the query on its own connection to the audit store, which is disposed even when
+        /// the command throws. The TOP(1) query returns at most one row, shaped as Output.
+        /// </summary>
+        private static void ExecuteSearch(string connectionString, string sql, Input input)
+        {
+            using (SqlConnection connection = new SqlConnection(connectionString))
+            {
+                connection.Open();
+                using (SqlCommand command = CreateCommand(connection, sql))
+                {
+                    // Parameters maps the Input fields by their InputMapping ordinals. The
+                    // keyword text itself is already embedded in the query string.
+                    command.Parameters.AddRange(Parameters(input));
+                    Execute(command);
+                }
             }
         }
 
